The timer tests only cover a wrapper that was given an exception action. A comment in the exception test implies that a failure in the elapsed action is rethrown when there is no such action, but nothing checks this. Cover that case, so that a wrapper which silently swallows the failure is caught. The existing cases should keep running as they do now.

The present setup builds every timer with both `_elapsedAction` and `_exceptionAction`, so each test starts from a wrapper that has somewhere to report a failure. The comment in the exception test says the wrapper passes the exception on instead of rethrowing "because that action is not null". That sentence describes two branches, and only one of them can be reached. If the wrapper dropped the exception whenever the action was null, every assertion here would still hold, and a caller who supplies no exception action would lose the failure without any sign.

What stands in the way is that the construction is tied to `SetUp`. The fake system timer, the capture of its `Elapsed` handler and the creation of the wrapper belong together, and the `NextInstance` fake applies to the system timer created next. A second wrapper built by hand in a test would therefore need the same arrangement again. I would rather move the arrangement into a helper that takes the exception action as its parameter. `SetUp` calls it with `_exceptionAction`, so the other tests get the same timer, the same 1000.0 interval and the same synchronizing object. The check on that object moves along with the construction and so covers both kinds of timer. Copying the block into the new test would work too, but the two copies could drift apart.

The new case first disposes the timer that `SetUp` made, then asks the helper for one with a null exception action. The order matters for cleanup: teardown presumably disposes whatever `_timer` holds at the end, so the first timer would otherwise never be disposed. The helper also clears `_timerElapsed` before constructing, which means the handler invoked later must come from the second wrapper and cannot be a leftover from the first.

Take an exception stored in `_elapsedException`, with the timer started and the handler invoked. With `_exceptionAction` supplied, `_timerEvent` ends up equal to `_exceptionAction`, and that stays so. With null supplied, the handler call itself should throw, and `_timerEvent` should still be null. At present the second situation never arises, because `SetUp` has no way to pass null.

The test should pin down three things: that something is thrown, that it is the very object the elapsed action threw, and that no event was signaled. I compare with `Is.SameAs` because a wrapped or recreated exception would hide the original failure from the caller. `Assert.Throws<Exception>` suits this because the stored exception is a plain `Exception`, and it hands the caught object back for the comparison. It still has to be checked that the wrapper's constructor accepts a null action, but the existing comment makes that very likely, since a null check at the catch would otherwise serve no purpose.

@@ -55,6 +55,14 @@
             _timerEvent = null;
             _elapsedException = null;
 
+            _timer = CreateTimer(_exceptionAction);
+        }
+
+        // Builds the wrapper around a fake system timer and captures its Elapsed handler. Pass null
+        // to get a wrapper without an exception action.
+        private Timer CreateTimer(Action<Exception> exceptionAction)
+        {
+
             // NextInstance makes the System.Timers.Timer created inside the wrapper's constructor
             // be this fake.
             var sysTimer = Isolate.Fake.NextInstance<System.Timers.Timer>();
@@ -68,12 +76,14 @@
             _timerElapsed = null;
 
             // Start throws unless a synchronizing object is set, so the fake one is assigned here.
-            _timer = new Timer(_elapsedAction, _exceptionAction)
+            var timer = new Timer(_elapsedAction, exceptionAction)
             {
                 Interval = 1000.0, SynchronizingObject = FakeSynchronizeObject()
             };
 
-            Assert.That(sysTimer.SynchronizingObject, Is.EqualTo(_timer.SynchronizingObject), "not using synchronizing object");
+            Assert.That(sysTimer.SynchronizingObject, Is.EqualTo(timer.SynchronizingObject), "not using synchronizing object");
+
+            return timer;
         }
 
         [TearDown]
@@ -120,6 +130,25 @@
             Assert.That(_timerEvent, Is.EqualTo(_exceptionAction), "wrong event signaled");
         }
 
+        [Test]
+        public void TestExceptionWithoutExceptionAction()
+        {
+            // replace the timer from SetUp with one that has nowhere to report exceptions
+            _timer.Dispose();
+            _timer = CreateTimer(null);
+
+            _elapsedException = new Exception("exception with no exception action");
+
+            _timer.Start();
+
+            // With no exception action the wrapper has to rethrow, otherwise the failure would be
+            // lost.
+            var thrown = Assert.Throws<Exception>(() => _timerElapsed.Invoke(_timer, null));
+
+            Assert.That(thrown, Is.SameAs(_elapsedException), "wrong exception rethrown");
+            Assert.That(_timerEvent, Is.Null, "event signaled for a rethrown exception");
+        }
+
         private ISynchronizeInvoke FakeSynchronizeObject()
         {
             var fakeSynchronizeInvoke = Isolate.Fake.Instance<ISynchronizeInvoke>();
